Every entry in the debug system menu runs on a single tap, including the ones that throw away player state, such as deleting the player and resetting the tutorial. In a scrolling list a stray tap is easy, and it can wipe a test account that took time to set up. I want an optional safeguard: when it is turned on in the inspector, those destructive entries only run after a second tap on the same entry within a short time window. With the safeguard off, which stays the default, every entry behaves exactly as it does now.

Today `OnClickSelectDebugSystemMenu` does the same thing for every id. It clears the character selection on `ed` twice over, with `ClearAllSelectCharaData` and then `ClearSelectCharaData`. It plays the select sound. Then it casts the id to `DebugAPIDefinePlayerParamInfo.TutoOnlyFunction` and calls one `debugAPIPageManager` handler. Nothing separates `OnClickDelplayer` or `OnClickModTutorial` from a harmless call like `OnClickAddBox`. One tap goes straight to the destructive API call, and nothing lets the tester back out.

The gap is that this row has no notion of an action being armed but not yet done. The fix belongs in this item rather than in the page manager. The row is where the tap arrives, it knows its own menu id, and the confirmation is per row by nature. A confirmation step inside `DebugAPIPageManager` would need changes to each handler there. I would rather not touch those from here.

I am choosing a second tap within a time window over a popup. Nothing in this class can open a dialog. The only thing I know about the child `UnitMenuListItem` is `DebugListSetData(_menuId, _title)`. The list passes a `langId` as the title, so the text is probably looked up. Prefixing it with a warning would likely break that lookup, so I will not relabel the row. The feedback on the arming tap is the existing select sound plus a `Debug.LogWarning` that names the menu id. That is modest, but this is a debug screen, and the log tells the tester why nothing happened.

The new state is a serialized `confirmDestructiveMenu` flag, default false, and a `confirmWindowSeconds` float, default 2. It also has three private fields: whether a confirmation is pending, which id armed it, and the `Time.realtimeSinceStartup` value at that moment. I use real time rather than `Time.time` because a debug screen may run while the game is paused or time-scaled. The flag defaults to false for a reason. Other code walks the system list rows and probably drives these clicks as a job. It must keep getting one call per click unless someone opts in.

The gate is a private `ConfirmMenuSelection(int)` called first in `OnClickSelectDebugSystemMenu`. If it returns false, the method returns before the two clears and the sound. Skipping the clears matters, because an arming tap should not disturb the tester's selection. The rule goes like this. If the flag is off, or the id is not destructive, any pending arm is dropped and the call goes through. If a confirmation is pending for the same id and the elapsed time is at most `confirmWindowSeconds`, the arm is cleared and the call goes through. Otherwise the tap arms the confirmation, records id and time, plays the sound, logs, and returns false. A late second tap therefore simply re-arms. Tapping a harmless entry on the same row also drops the arm, so a stale arm cannot linger.

Which ids count as destructive is decided by a small static `IsDestructiveMenu`. It switches over the same enum, which matches the style of the existing switch. For now it lists `DelPlayerDelPlayer` and `ResetTutorial`, the two that discard the account or its progress. The other resets, such as news or rule-view flags, are cheap to redo, and making them need two taps would be more friction than protection. The switch makes the list easy to extend later.

There is one recycling edge case. This is an infinite-scroll cell, and `SetData` is called again when the row is reused for another entry. A pending arm from the old entry must not carry over. So `SetData` calls `ClearPendingConfirm` after storing the manager reference. The pending state is also tied to the id, not just to the row, so a reused row showing a different id could not fire on one tap anyway. The doc comment that says both clears run on every click is no longer true when the safeguard is on. I rewrite it to say they run on every click that passes the gate.

Here are concrete cases. With the flag off, one tap on the row whose id maps to `DelPlayerDelPlayer` clears the selection, plays the sound and calls `OnClickDelplayer`. That is the same as today. With the flag on and the window at 2, the first tap plays the sound, logs the warning and does nothing else. A second tap 1.2 seconds later clears, plays the sound again and calls `OnClickDelplayer`. If the second tap comes 3 seconds later, it only re-arms. A tap on the `AddBoxInfo` id with the flag on runs `OnClickAddBox` immediately, as now.

`MenuId`, the `Menu` class, `Awake` and the public signatures of `SetData` and `OnClickSelectDebugSystemMenu` are untouched, so the list's calls to `SetData` and the row iteration keep working. The unknown-id path also behaves as before. An id outside the enum cases is not destructive, so it passes the gate and still gets only the clears and the sound.

A test should pin down these behaviours. With the flag off, a destructive id invokes its handler on the first call. With the flag on, the first call invokes nothing and leaves the selection alone. A second call with the same id inside the window invokes the handler exactly once. A second call after the window does not invoke it. A call with a different id in between cancels the arm. `SetData` between two taps cancels it as well.

@@ -21,6 +21,17 @@
 	public UnitMenuListItem item;
 
 	/// <summary>
+	/// When true, menus that discard player data need a second click on the same row within
+	/// confirmWindowSeconds before they run. Off by default so existing flows behave as before.
+	/// </summary>
+	public bool confirmDestructiveMenu = false;
+	public float confirmWindowSeconds = 2f;
+
+	private bool isConfirmPending;
+	private int pendingConfirmMenuId;
+	private float pendingConfirmTime;
+
+	/// <summary>
 	/// Falls back to listNo while menu is null, for example before SetItem assigns it; otherwise it
 	/// returns itemData.menuId.
 	/// </summary>
@@ -68,6 +79,9 @@
 		item.DebugListSetData(_menuId, _title);
 
 		debugAPIPageManager = _debugAPIPageManager;
+
+		// a recycled row must not carry an armed confirmation over to its new entry
+		ClearPendingConfirm();
 	}
 
 	public override void Update()
@@ -76,10 +90,16 @@
 	}
 
 	/// <summary>
-	/// Both clear calls on ed run first on every click, even when _menuId matches no case.
+	/// Both clear calls on ed run first on every click that passes the confirmation gate, even
+	/// when _menuId matches no case. A click that only arms the confirmation does neither.
 	/// </summary>
 	public void OnClickSelectDebugSystemMenu(int _menuId)
 	{
+		if (!ConfirmMenuSelection(_menuId))
+		{
+			return;
+		}
+
 		ed.ClearAllSelectCharaData();
 		ed.ClearSelectCharaData();
 
@@ -157,5 +177,52 @@
 	}
 
 
+	/// <summary>
+	/// Returns true when _menuId may run now. A destructive id on the first click only arms the
+	/// confirmation and plays the select sound; a second click with the same id before
+	/// confirmWindowSeconds have passed is let through.
+	/// </summary>
+	private bool ConfirmMenuSelection(int _menuId)
+	{
+		if (!confirmDestructiveMenu || !IsDestructiveMenu(_menuId))
+		{
+			ClearPendingConfirm();
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (isConfirmPending && pendingConfirmMenuId == _menuId && now - pendingConfirmTime <= confirmWindowSeconds)
+		{
+			ClearPendingConfirm();
+			return true;
+		}
+
+		isConfirmPending = true;
+		pendingConfirmMenuId = _menuId;
+		pendingConfirmTime = now;
+
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
+		Debug.LogWarning("Debug system menu " + _menuId + " needs a second click to run.");
+		return false;
+	}
+
+	private void ClearPendingConfirm()
+	{
+		isConfirmPending = false;
+		pendingConfirmMenuId = 0;
+	}
+
+	// Menus that throw away the player's account or progress.
+	private static bool IsDestructiveMenu(int _menuId)
+	{
+		switch((DebugAPIDefinePlayerParamInfo.TutoOnlyFunction)_menuId)
+		{
+			case DebugAPIDefinePlayerParamInfo.TutoOnlyFunction.DelPlayerDelPlayer:
+			case DebugAPIDefinePlayerParamInfo.TutoOnlyFunction.ResetTutorial:
+				return true;
+		}
+		return false;
+	}
+
 	#endregion // Awake Start Update
 }
